The password recovery screen lets the user press the recovery button at any time. A request can go out with empty answers, or with a user name made only of spaces. The IsValid property is never updated, so the view has nothing to bind to. The button should be enabled only when a non-blank user name and all three answers are filled in, and no request is running. IsValid should follow the same rule as the user types. A form that is still incomplete should never reach the service.

Today the view model exposes four bindable strings: UserName and Question1 to Question3. It also has an IsValid flag that nothing ever sets. Its own summary admits it is only stored and raised. The only check happens inside RetrievePwdAsync, which calls Validate(), and Validate() only tests the user name with string.IsNullOrEmpty. Two gaps follow. A name of only spaces counts as valid, and so do three empty answers. The comment in the try block says so outright: empty or null answers reach the service. The user also gets no feedback until after pressing the button.

The other gap is the command itself. RetrievePwdCommand builds a new Command(RetrievePwdAsync) on every read, with no CanExecute. A bound button is therefore always enabled. Even if I added a CanExecute delegate, I could not call ChangeCanExecute on a throwaway instance, because the view holds whichever instance it read at binding time. To enable and disable the button live, the command has to be one instance for the life of the view model.

The feature I want is live form validation. Every time UserName or one of the answers changes, IsValid is recomputed and the command re-queries whether it can run. Validate() becomes the single rule behind this. It requires a non-blank user name and three non-blank answers, using string.IsNullOrWhiteSpace for all four. RetrievePwdAsync keeps calling Validate() itself. That guard still matters when something executes the command directly without checking CanExecute.

Two alternatives are suggested by the code. One is to make IsValid the source of truth and have CanExecute read it. But IsValid has a public setter, and other code could set it to true on an incomplete form. So CanExecute computes from Validate() directly, and IsValid is a mirror for the view. The other alternative is to keep the current rule of user name only and just wire up IsValid. That would leave the documented problem of empty answers being sent, and a recovery form with empty security answers cannot succeed anyway. So I tighten the rule.

Concretely, a private readonly Command field is created in the constructor as new Command(RetrievePwdAsync, CanRetrievePwd). RetrievePwdCommand returns that field. The property name and its ICommand type stay the same. Only the identity changes, from a fresh object per read to the same object each read. A small UpdateIsValid method sets IsValid = Validate() and calls ChangeCanExecute on the stored command. Each of the four string setters calls it after raising its own property change. The field is assigned in the constructor, and nothing can run a setter before the constructor finishes, so the call is safe without a null check.

CanRetrievePwd returns !IsBusy && Validate(). Including IsBusy lets the button grey out while a request is in flight. RetrievePwdAsync already returns early when IsBusy is set, so this only makes visible what already happens. IsBusy lives in the base class and I cannot hook its setter from here. So RetrievePwdAsync calls ChangeCanExecute right after setting IsBusy = true, and again after the final IsBusy = false. The method ends with that reset on every path: success, each catch, and the invalid branch. So the button comes back on in all of them.

GoToLoginCommand I leave alone. Its comment, that each read creates a new Command, stays true, and it has no enable rule. The GoToLogin path needs no validation.

Several comments become false and need mending. The file header should mention that the command only runs on a complete form while idle, and that IsValid tracks that. The _isValid summary no longer says the flag is merely stored. The try-block comment about empty answers reaching the service changes: a complete set is guaranteed, and the values are still passed untrimmed. The else-branch comment now covers a null, empty or blank user name or answer. The comment in Validate() about spaces passing is now wrong and is replaced. The comment before the IsBusy check also gets a note that the command is refreshed.

Initial state lines up without extra work. On construction all strings are null, so IsValid keeps its default of false and Validate() returns false. CanExecute is false from the start, and the view shows a disabled button before the user types anything. I do not call UpdateIsValid in the constructor, because it would only set false to false.

Example one is UserName "   " with all three answers left null. Currently Validate() returns true because IsNullOrEmpty("   ") is false. The remember-me setting is turned on, and RetrievePwdAsync on the service receives "   ", null, null, null. With the new rule, IsValid stays false and CanExecute is false, so a bound button stays disabled. If the command is executed anyway, Validate() fails and the INVALID_DATA alert appears. Neither the settings call nor the service call is made.

Example two is UserName "user01" with answers "a", "b" and "c". Both old and new code pass validation and call the service with those exact values. The only difference is that the button was enabled after the fourth field was set, and it is disabled while the request runs.

One edge case is an answer that is deliberately padded, like " blue ". Such an answer is not blank, so it passes and is sent as typed. I am not trimming, because the stored answer may or may not contain spaces and the service decides that. Another edge case is clearing a field after it was filled. The setter runs UpdateIsValid, IsValid drops back to false, and the button disables again. Setting IsValid from outside still works, since the setter is untouched, but it no longer controls whether the command runs.

Tests should pin down several cases: a fresh instance has IsValid false and RetrievePwdCommand.CanExecute(null) false. Setting a user name and three non-blank answers flips both to true. A whitespace-only user name or any blank answer keeps both false. PropertyChanged fires for IsValid, and CanExecuteChanged fires, when a field changes. Reading RetrievePwdCommand twice gives the same instance. Executing the command on an incomplete form shows the INVALID_DATA alert, and neither the settings service nor the authentication service is called. After a failing service call, CanExecute is true again.

@@ -1,6 +1,8 @@
 /*
  * Drives password recovery: the view binds a user name and three answers, and RetrievePwdCommand
- * sends them to the authentication service after turning on the remember-me setting. On success
+ * sends them to the authentication service after turning on the remember-me setting. The command
+ * is enabled only while a user name and all three answers are filled in and no request is running,
+ * and IsValid tracks the same rule as the fields change. On success
  * the user sees a confirmation and is taken to the login page. GoToLoginCommand goes there without
  * sending anything. Service and network failures become alerts, and network and unexpected errors
  * are also reported to App Center.
@@ -30,10 +32,14 @@
         string _question2;
         string _question3;
         /// <summary>
-        /// IsValid is only stored and raised as a property change here; RetrievePwdAsync checks
-        /// Validate() instead of this flag.
+        /// IsValid is recomputed from Validate() whenever the user name or an answer changes, so
+        /// the view can bind to it; RetrievePwdAsync still checks Validate() itself.
         /// </summary>
         bool _isValid;
+        /// <summary>
+        /// Kept for the lifetime of the view model so its CanExecute can be refreshed.
+        /// </summary>
+        private readonly Command _retrievePwdCommand;
 
         #endregion
 
@@ -43,25 +49,25 @@
         /// Gets or sets the UserName.
         /// </summary>
         /// <value>The UserName.</value>
-        public string UserName { get { return _userName; } set { _userName = value; RaisePropertyChanged(() => UserName); } }
+        public string UserName { get { return _userName; } set { _userName = value; RaisePropertyChanged(() => UserName); UpdateIsValid(); } }
 
         /// <summary>
         /// Gets or sets the Question1.
         /// </summary>
         /// <value>The Question1.</value>
-        public string Question1 { get { return _question1; } set { _question1 = value; RaisePropertyChanged(() => Question1); } }
+        public string Question1 { get { return _question1; } set { _question1 = value; RaisePropertyChanged(() => Question1); UpdateIsValid(); } }
 
         /// <summary>
         /// Gets or sets the Question2.
         /// </summary>
         /// <value>The Question2.</value>
-        public string Question2 { get { return _question2; } set { _question2 = value; RaisePropertyChanged(() => Question2); } }
+        public string Question2 { get { return _question2; } set { _question2 = value; RaisePropertyChanged(() => Question2); UpdateIsValid(); } }
 
         /// <summary>
         /// Gets or sets the Question3.
         /// </summary>
         /// <value>The Question3.</value>
-        public string Question3 { get { return _question3; } set { _question3 = value; RaisePropertyChanged(() => Question3); } }
+        public string Question3 { get { return _question3; } set { _question3 = value; RaisePropertyChanged(() => Question3); UpdateIsValid(); } }
 
         /// <summary>
         /// Gets or sets the IsValid.
@@ -75,6 +81,7 @@
         {
             _authenticationService = authenticationService;
             _settingsService = settingsService;
+            _retrievePwdCommand = new Command(RetrievePwdAsync, CanRetrievePwd);
         }
 
         /// <summary>
@@ -86,13 +93,18 @@
             await NavigationService.NavigateToAsync<LoginViewModel>();
         }
 
-        public ICommand RetrievePwdCommand { get { return new Command(RetrievePwdAsync); } }
+        /// <summary>
+        /// Always the same instance, so bound controls follow its CanExecute.
+        /// </summary>
+        public ICommand RetrievePwdCommand { get { return _retrievePwdCommand; } }
         private async void RetrievePwdAsync()
         {
             // Repeated taps while a request is running are ignored; IsBusy is cleared at the end
-            // on every path, including a failed validation.
+            // on every path, including a failed validation. The command is refreshed after each
+            // change of IsBusy so a bound button is disabled while the request runs.
             if (IsBusy) return;
             IsBusy = true;
+            _retrievePwdCommand.ChangeCanExecute();
 
             if (Validate())
             {
@@ -102,8 +114,8 @@
                     // The remember-me setting is turned on before the recovery request, so it
                     // stays on even when that request then throws.
                     await _settingsService.RemmenberMeAsync(true);
-                    // The answers are passed as they are; Validate only requires a user name, so
-                    // empty or null answers reach the service.
+                    // Validate has already refused a blank user name or a missing answer, so only
+                    // a complete set reaches the service; the values are passed untrimmed.
                     await _authenticationService.RetrievePwdAsync(UserName, Question1, Question2, Question3);
                     await DialogService.ShowAlertAsync(AppResources.RETRIEVE_PWD_SUCCESS_MESSAGE, AppResources.INFO, AppResources.OK_ACCEPT);
                     // Navigation happens only after the user dismisses the confirmation, since the
@@ -136,11 +148,13 @@
             }
             else
             {
-                // Shown when the user name is null or empty, in which case no service call is
-                // made.
+                // Shown when the user name or any answer is null, empty or only whitespace, in
+                // which case no service call is made. A bound button is already disabled then,
+                // so this is reached when the command is executed without checking CanExecute.
                 await DialogService.ShowAlertAsync(AppResources.INVALID_DATA, AppResources.ERR, AppResources.OK);
             }
             IsBusy = false;
+            _retrievePwdCommand.ChangeCanExecute();
         }
 
         /// <summary>
@@ -149,9 +163,30 @@
         /// <returns>True if valid</returns>
         private bool Validate()
         {
-            // Null and empty fail, but a name made only of spaces passes, because IsNullOrEmpty
-            // does not trim.
-            return !string.IsNullOrEmpty(_userName);
+            // Null, empty and whitespace-only values all fail, for the user name and for each
+            // of the three answers.
+            return !string.IsNullOrWhiteSpace(_userName)
+                && !string.IsNullOrWhiteSpace(_question1)
+                && !string.IsNullOrWhiteSpace(_question2)
+                && !string.IsNullOrWhiteSpace(_question3);
+        }
+
+        /// <summary>
+        /// Recomputes IsValid and lets bound controls re-query RetrievePwdCommand.
+        /// </summary>
+        private void UpdateIsValid()
+        {
+            IsValid = Validate();
+            _retrievePwdCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// The recovery request can be sent only when the form is complete and no request is running.
+        /// </summary>
+        /// <returns>True if RetrievePwdCommand may run</returns>
+        private bool CanRetrievePwd()
+        {
+            return !IsBusy && Validate();
         }
     }
 }
